Copying a location's whole configuration to other locations is all or nothing today. Day and night end times, temperatures, schedule and both heating optimizations always go together, so a target that should keep its own temperatures cannot take the rest in one operation. We want the caller to be able to say which of these five parts are copied, for one target or for a list, in the same order as now and with each target finished before the next begins. Leaving the choice out must still copy everything, and choosing no part must leave the targets untouched.

CopyConfiguration for a single target runs five calls one after another: CopyDayNightEnd, CopyTemperatures, CopySchedule, CopyHeatingUpOptimization and CopyHeatingOffOptimization. Nothing stands between them, so whoever calls it gets all five. The list form loops over its targets and makes that same call for each one. Neither signature has room for a choice, and that is the whole cause of the limitation.

The individual copies can be called directly, and Room and RoomGroup do call them with their own lists of objects. That covers one part at a time. For two or three parts a caller has to chain such calls, and then the work probably runs part by part across all targets instead of target by target. The comment on the list form of CopyConfiguration promises that a failure leaves earlier targets fully copied, and a chain of per-part list calls gives that up: a failure in the second of three parts leaves every target without the third. A selection inside CopyConfiguration keeps the promise for whatever was chosen.

I express the choice as a flags enum, LocationConfigurationParts, with one bit for each of the five calls, plus None and All. Five boolean parameters would also work, but a call reading true, false, true, true, false is hard to check by eye, and a sixth part would change the signature again. A list of values would need a rule for duplicates and might suggest that its order matters. A combined flag value has neither problem, and the member names follow the copy methods they stand for.

The two existing signatures stay and simply forward with All. I prefer that to an optional parameter on them, because changing a public signature breaks assemblies already compiled against it, while an extra overload does not. Room and RoomGroup pass two arguments and keep binding to the two-argument form. The new overloads take three arguments, so they cannot compete with the old ones during overload resolution.

Take a single target and a caller who wants end times and schedule but not temperatures. Under the present lines the only whole-configuration call runs all five copies, so the target's temperatures are overwritten along with the rest. Under the new lines the caller passes DayNightEnd | Schedule, which is 1 | 4, or 5. The test for Temperatures computes 5 & 2, which is 0 and not equal to 2, so that copy is skipped. The tests for 1 and 4 succeed, and those for 8 and 16 give 0. Exactly two copies run, the end times first and the schedule second.

With the two-argument call the value is All, which works out to 31. Each of the five tests then finds its bit set, and the same five calls run in the same order as before. The order is fixed by the sequence of the if statements and not by how the caller writes the combination, so Schedule | DayNightEnd behaves the same as DayNightEnd | Schedule. I want that, since the parts are independent choices and a caller should not be able to reorder the saves by accident.

None is a legitimate value and not an error: every test fails and no copy method is called, so nothing is loaded or saved. That suits a caller who builds the value from a set of check boxes and ends up with none ticked. A bit outside the five is ignored for the same reason that None is harmless, as no test looks at it. I considered throwing for such values, but a stray bit selects no copy, and the comment on the new overload states what happens.

For the list, the loop moves into the three-argument form and hands the same parts value to each target. The two-argument form only forwards to it, so there is one loop to maintain. An empty list still does nothing, and a null list still throws at the foreach, now one call deeper. That also holds when None is passed with a null list, because the foreach is reached before any part is looked at.

The bit test goes into a small private helper, IsPartChosen, so the five conditions read as questions about parts and the mask comparison is written once. It compares against the part itself, which is right for the single-bit values it is given. The overview comment at the top also gains a sentence, because the choice is something a reader should learn there.

Tests should pin down that the two-argument call still changes all five parts, that DayNightEnd | Schedule leaves the target's temperatures and both optimizations as they were, and that None changes nothing. One test with two targets should make a chosen part fail on the second and check that the first has every chosen part. Whether these need a database behind the Get and Save calls still has to be checked.

@@ -5,7 +5,8 @@
  * cancels the source edit and saves the target. Last, it gives the target the source's inherit
  * flag and saves again, disposing both objects in a finally block. The list overloads only loop
  * over single-target calls in list order. TakeSetpoint picks day or night through
- * IsDayProfileActive, which compares hour and minute only.
+ * IsDayProfileActive, which compares hour and minute only. CopyConfiguration copies all five parts
+ * unless the caller passes LocationConfigurationParts to choose some of them.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,21 @@
 
 namespace Pridenia.PBS.Core.BusinessObjects.Helper
 {
+    /// <summary>
+    /// The parts of a configuration that CopyConfiguration can copy. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum LocationConfigurationParts
+    {
+        None = 0,
+        DayNightEnd = 1,
+        Temperatures = 2,
+        Schedule = 4,
+        HeatingUpOptimization = 8,
+        HeatingOffOptimization = 16,
+        All = DayNightEnd | Temperatures | Schedule | HeatingUpOptimization | HeatingOffOptimization
+    }
+
     public static class LocationHelper
     {
         /// <summary>
@@ -24,9 +40,18 @@
         /// </summary>
         public static void CopyConfiguration(IConfiguration source, IList<IConfiguration> targets)
         {
-            foreach (IConfiguration target in targets)
-            {
-                CopyConfiguration(source, target);
+            CopyConfiguration(source, targets, LocationConfigurationParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen parts. Each target gets all of its chosen parts before the next
+        /// target is started.
+        /// </summary>
+        public static void CopyConfiguration(IConfiguration source, IList<IConfiguration> targets, LocationConfigurationParts parts)
+        {
+            foreach (IConfiguration target in targets)
+            {
+                CopyConfiguration(source, target, parts);
             }
         }
 
@@ -36,11 +61,25 @@
         /// </summary>
         public static void CopyConfiguration(IConfiguration source, IConfiguration target)
         {
-            CopyDayNightEnd(source, target);
-            CopyTemperatures(source, target);
-            CopySchedule(source, target);
-            CopyHeatingUpOptimization(source, target);
-            CopyHeatingOffOptimization(source, target);
+            CopyConfiguration(source, target, LocationConfigurationParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen parts, always in the order below. None copies nothing, and bits
+        /// that stand for no part are ignored.
+        /// </summary>
+        public static void CopyConfiguration(IConfiguration source, IConfiguration target, LocationConfigurationParts parts)
+        {
+            if (IsPartChosen(parts, LocationConfigurationParts.DayNightEnd))
+                CopyDayNightEnd(source, target);
+            if (IsPartChosen(parts, LocationConfigurationParts.Temperatures))
+                CopyTemperatures(source, target);
+            if (IsPartChosen(parts, LocationConfigurationParts.Schedule))
+                CopySchedule(source, target);
+            if (IsPartChosen(parts, LocationConfigurationParts.HeatingUpOptimization))
+                CopyHeatingUpOptimization(source, target);
+            if (IsPartChosen(parts, LocationConfigurationParts.HeatingOffOptimization))
+                CopyHeatingOffOptimization(source, target);
         }
 
         /// <summary>
@@ -377,6 +416,14 @@
                 targetSchedule.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns whether the given single part is among the chosen parts.
+        /// </summary>
+        private static Boolean IsPartChosen(LocationConfigurationParts parts, LocationConfigurationParts part)
+        {
+            return (parts & part) == part;
+        }
     }
 
 }
